The converter's Convert method is harder to follow than its behaviour warrants: what happens after FindIcon handlers run, and which value drives the foreground binding, are spread over redundant branches. Make those decisions read directly, with every returned icon, warning and colour unchanged.

After raising FindIcon, Convert tests args.Icon, copies it into icon on one side and gives up with null on the other. Once that block is over, it tests icon for null again before returning custom. The second test looks like a general check, but it can only succeed when custom was a non-null object that is not a Control: the other path has either filled icon or already returned null. A reader has to work that out, because the condition does not say it. The choice of parm has a milder form of the same problem, with a declaration and two full branches to pick one of two values.

I assign args.Icon to icon straight away and let the null case be the only branch, which leaves the expected-miss handling as it is. The later null test becomes the else of the block that asks the handlers, so "resolved to something that is not a Control" is stated by the structure. For parm, one conditional expression says the same as the two branches. I keep its type as object, since it holds either the states parameter or a brush. Moving the lookup into a helper is possible, but it would have to signal both "return null" and "return this object", which is more machinery than the nesting it replaces.

Take a value that resolves to nothing while a handler supplies a Control: today icon receives it through the first branch and then passes the second null test; afterwards icon receives it directly and the else is skipped. With no handler, args.Icon is null and both forms return null. If custom is a plain string, both return that string. An IconButtonStates parameter still becomes parm itself, and a null parameter still gives brush, even when brush is null.

Nothing changes for callers, such as IconButton, which casts the result to UIElement. Tests should pin the handler-supplied icon, the unanswered miss, the non-Control result, and a view model converted with and without IconButtonStates.

@@ -74,11 +74,8 @@
                         // they can also recognise strings or view models.
                         var args = new FindIconArgs(value);
                         RaiseFindIcon(args);
-                        if (args.Icon != null)
-                        {
-                            icon = args.Icon;
-                        }
-                        else
+                        icon = args.Icon;
+                        if (icon == null)
                         {
                             // None is an expected miss, so only a named icon that cannot be found
                             // logs a warning; both cases return null.
@@ -89,7 +86,7 @@
                             return null;
                         }
                     }
-                    if (icon == null)
+                    else
                     {
                         return custom;
                     }
@@ -104,15 +101,7 @@
                 // Overwrites the DataContext of the icon, including a Control that was passed in
                 // or supplied by FindIcon.
                 icon.DataContext = new WrapperViewModel(vmb);
-                object parm;
-                if (parameter is IconButtonStates)
-                {
-                    parm = parameter;
-                }
-                else
-                {
-                    parm = brush;
-                }
+                object parm = (parameter is IconButtonStates) ? parameter : brush;
                 icon.SetBinding(Control.ForegroundProperty,
                     new Binding("ViewModel")
                     {
